The pipeline store can only be emptied as a whole. When one key's result goes stale, for example because the source behind a single key changed, the only way to make the next request recompute it is to flush everything. That cancels unrelated pending work and throws away every finished result. Callers need a way to drop a single key, or all keys that match a condition. Queued or running work for those keys should be cancelled and finished results released. Every other key should keep its cached task untouched, and a later request for a dropped key should build a fresh job.

Today the store keeps one ProcessTask per key in taskCache. An entry leaves the cache in only two ways. In PtOnTaskReleasedEvent, the last consumer handle is released and the entry is removed if it still belongs to that task. In Flush, every entry is processed in a single lock: unfinished tasks are cancelled, tasks that ran to completion have their result passed to Release, and the dictionary is cleared. Nothing in between lets an owner say that one key is no longer valid.

That gap matters because of how Request treats a cached key. It returns a new handle on the existing task and ignores the new jobDescription and priority. A caller who knows a key's value is outdated therefore cannot get it recomputed while anyone else still holds a handle. The only lever is Flush(). It also cancels work for keys that are perfectly fine and discards their finished results, which the next requests then have to compute again from scratch.

I want two related entry points with one shared meaning. Invalidate(K) drops one key. Flush(Func<K, bool>) drops every key the predicate accepts. "Drop" should mean exactly what the present Flush does to each entry: cancel when the task is not yet completed, release the result if the task ran to completion, and remove the entry. Outstanding handles keep pointing at the old task. When they are released, PtOnTaskReleasedEvent finds either no entry or a different task under that key, and its identity check already leaves such entries alone. The mechanism that stops Flush from releasing a result twice therefore also covers the selective paths, with no new bookkeeping.

To keep the three paths from drifting apart, I pull the per-entry work out of Flush's loop into a private DropEntry(K, ProcessTask<V>). It holds the IsCompleted check, the Cancel call, and the RanToCompletion check that comes after Cancel, and the existing comments move with it. Flush() then loops calling DropEntry and still ends with taskCache.Clear(). Its observable behaviour stays the same: the same cancels, the same Release calls in the same enumeration order, and an empty cache at the end.

I considered expressing Flush() as Flush(_ => true). That would collect a key list and remove the keys one by one for no benefit, and it would change nothing a caller sees. Keeping the parameterless version on Clear() is simpler and leaves its cost as it is. I also considered a method that replaces a cached task with a freshly enqueued one in one call. That would have to invent a description and priority for the replacement, which Request already knows how to obtain from its caller. Dropping the entry and letting the next Request rebuild it reuses the existing path unchanged.

Invalidate takes the lock, looks the key up, and returns false if there is nothing cached. Otherwise it logs through ppsLog like Request and the release handler do, calls DropEntry, removes the key and returns true. The boolean lets a caller tell "there was something to drop" from "nothing was cached", and it costs nothing.

Flush with a predicate cannot remove entries while it enumerates the dictionary, because Dictionary enumeration throws once the collection is modified. It therefore collects the matching keys into a List<K> first. It then drops and removes each one and returns how many it dropped. A useful side effect of collecting first is that if the predicate throws, it throws before any entry has been cancelled, released or removed, so the cache is left as it was rather than half flushed.

The predicate and Release both run under lock(this), as Release already does in Flush and in PtOnTaskReleasedEvent. The monitor is reentrant, so a predicate that called Request on the same thread would not deadlock. It would, however, modify taskCache during the key-collection loop and trip the enumeration check. I document that the predicate should only inspect the key. I add no guard, because that is the same contract Release overrides already live under.

One case to think through is invalidating a key whose task is still running. DropEntry cancels it, but cancellation is cooperative through the feedback token, so the old Process call may keep going for a while. If a Request for the same key arrives right after, it finds no entry and enqueues a fresh task, so two computations for that key can briefly overlap. That is acceptable: the old one is cancelled, and its eventual completion does not touch the cache. When its handles are released, the new task sits under the key and the ptcached == pt check skips it. Whether the old task's result is released depends on whether it ran to completion before Cancel. That is the same rule Flush follows today.

A completed task behaves as the existing comment describes: Cancel is not called because IsCompleted is true, Status is RanToCompletion, and the result goes to Release exactly once. A faulted task is not cancelled either, and since Status is not RanToCompletion, nothing is released. That matches the reasoning already written in the release handler.

Here is a concrete case. Say keys 1 and 2 are cached, key 1 finished with "A" and key 2 is still queued. Under the present code the owner can only call Flush(). It cancels key 2's token, calls Release(1, "A"), and empties the cache, so a later Request(2, ...) builds and enqueues a new task. With the new lines, Flush(k => k == 1) calls Release(1, "A"), removes key 1, and returns 1. Key 2 keeps its queued task, and a Request(2, ...) still gets a handle on it. Invalidate(3) on the same cache returns false and changes nothing. Invalidate(2) cancels key 2's queued job, releases nothing, and returns true.

Several comments become false or incomplete and need fixing. The header says Flush drops every entry at once; it should now also describe dropping single keys or matching keys. The taskCache summary says entries live until release or Flush, which should mention invalidation. The release handler's remark about a newer task after "a Flush or release" should include invalidation. Request's summary should say that a request after a key has been dropped builds a fresh task. The Flush summary stays true for the parameterless form.

The IProcessPipelineStore interface is left alone. The new methods are public on the abstract class, so existing implementers of the interface are unaffected. The test Store subclass, which overrides DescribeTask, Process and Release, compiles as before, and the extension Request overloads are untouched.

A test should use that Store subclass and its Released list. It should request two keys, let one complete and invalidate it, and check that Released holds exactly that pair once. Then it should release the consumer handle and check that Released does not grow. A second Request for the invalidated key should return a handle on a new task, visible as a second Process call. A predicate flush over a mix of completed and pending keys should return the count of matches, leave non-matching keys cached, and cancel only the matching pending ones. A predicate that throws should leave every entry in place.

@@ -3,7 +3,9 @@
  * holds a handle. Request returns a new consumer handle on a cached ProcessTask, or builds one
  * from the subclass's DescribeTask and Process and enqueues it. When the last consumer handle is
  * released, the entry leaves the cache and any finished result goes to Release. Flush drops every
- * entry at once. All cache changes happen under lock(this).
+ * entry at once; Invalidate drops a single key and Flush with a predicate drops the keys it accepts,
+ * in the same way, so the next Request for them builds a fresh task. All cache changes happen under
+ * lock(this).
  */
 #region
 
@@ -23,7 +25,8 @@
         protected ProcessPipeline<V> pipeline;
         public ProcessPipeline<V> Pipeline => pipeline;
         /// <summary>
-        /// Holds one ProcessTask per key until its consumers are all released or Flush runs.
+        /// Holds one ProcessTask per key until its consumers are all released, the key is
+        /// invalidated, or a Flush drops it.
         /// </summary>
         private Dictionary<K, ProcessTask<V>> taskCache = new Dictionary<K, ProcessTask<V>>();
         private IProcessFeedback ppsLog;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// A repeat request for a cached key ignores jobDescription and priority and just adds a
-        /// consumer to the existing task.
+        /// consumer to the existing task. After the key has been invalidated or flushed, a request
+        /// builds and enqueues a fresh task.
         /// </summary>
         public IProcessTaskHandle<V> Request(K k, string jobDescription, IReadonlySetting<int> priority)
         {
@@ -79,7 +83,8 @@
             lock (this)
             {
                 ppsLog?.Messages.DInfo($"Release: {k}");
-                // After a Flush or release the key may hold a newer task, which is left alone.
+                // After a Flush, an invalidation or a release the key may hold a newer task, which
+                // is left alone.
                 if (taskCache.TryGetValue(k, out var ptcached) && ptcached == pt)
                 {
                     // Only a result that was actually produced is released; a faulted or cancelled
@@ -106,6 +111,7 @@
         /// <summary>
         /// Cancels pending work, releases finished results and empties the cache. Later
         /// TaskReleasedEvent callbacks then find no entry and release nothing a second time.
+        /// Use Invalidate or Flush with a predicate to drop only some keys.
         /// </summary>
         public void Flush()
         {
@@ -113,22 +119,80 @@
             {
                 foreach (var r in taskCache)
                 {
-                    if (!r.Value.Task.IsCompleted)
-                    {
-                        // The check is only IsCompleted, so a job still queued in the pipeline
-                        // also has its token cancelled and skips its work when issued.
-                        r.Value.Cancel();
-                    }
-
-                    // This is checked after Cancel: a task that already completed is unaffected by
-                    // cancellation, and its result is still released.
-                    if (r.Value.Task.Status == TaskStatus.RanToCompletion)
-                    {
-                        Release(r.Key, r.Value.Task.Result);
-                    }
+                    DropEntry(r.Key, r.Value);
                 }
 
                 taskCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for one key the same way Flush drops every entry: pending work is
+        /// cancelled, a finished result is released and the key leaves the cache. Handles already
+        /// given out keep the old task. Returns false if the key was not cached.
+        /// </summary>
+        public bool Invalidate(K k)
+        {
+            lock (this)
+            {
+                if (!taskCache.TryGetValue(k, out var pt))
+                {
+                    return false;
+                }
+
+                ppsLog?.Messages.DInfo($"Invalidate: {k}");
+                DropEntry(k, pt);
+                taskCache.Remove(k);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose key the predicate accepts, the same way Flush drops every entry,
+        /// and returns how many were dropped. The predicate runs under the lock and should only
+        /// inspect the key.
+        /// </summary>
+        public int Flush(Func<K, bool> predicate)
+        {
+            lock (this)
+            {
+                // Keys are collected first, since the cache cannot change while it is enumerated;
+                // a throwing predicate thus leaves every entry in place.
+                var keys = new List<K>();
+                foreach (var r in taskCache)
+                {
+                    if (predicate(r.Key))
+                        keys.Add(r.Key);
+                }
+
+                foreach (var key in keys)
+                {
+                    DropEntry(key, taskCache[key]);
+                    taskCache.Remove(key);
+                }
+
+                return keys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the task if it has not completed and releases its result if it has one. The
+        /// caller holds the lock and removes the entry from the cache.
+        /// </summary>
+        private void DropEntry(K k, ProcessTask<V> pt)
+        {
+            if (!pt.Task.IsCompleted)
+            {
+                // The check is only IsCompleted, so a job still queued in the pipeline
+                // also has its token cancelled and skips its work when issued.
+                pt.Cancel();
+            }
+
+            // This is checked after Cancel: a task that already completed is unaffected by
+            // cancellation, and its result is still released.
+            if (pt.Task.Status == TaskStatus.RanToCompletion)
+            {
+                Release(k, pt.Task.Result);
             }
         }
     }
